Playing a sound is the most frequent thing this manager does, yet each Play call fetches the source's clip and its length from the engine several times over. The path-based Play also re-reads the same pool entry from the list again and again once it has found a match. Each play should fetch these values only once, and every return value, timer and side effect should stay exactly as it is today.

Both Play overloads reach into Unity for the same values more than once. In Play(AudioInfo), a sound that is not yet playing reads `audioInfo.audioSource.clip.length` twice: once for the auto-recover timer and once for the return value. Each read goes through the AudioSource.clip getter and then the AudioClip.length getter, and both of those cross into native code. Play(string) is heavier still. On a match it calls the clip getter in the `clip != null` test, again for the timer length and again for the return. It also re-indexes `audioInfoDic[i]` about a dozen times and rechecks `audioInfoDic.Count` on every pass of the loop.

Take a non-looping clip 0.5 seconds long, played by path with isAutoRcover true and the source idle. Today that costs three clip getter calls and two length calls, then returns 0.5 and schedules the timer at 0.5. If the source is already playing, it costs two clip getter calls and one length call. After the change, the path overload fetches the clip once and the length once in both cases. It returns the same 0.5, and the timer gets the same 0.5. For Play(AudioInfo) on an idle source, two getter and two length calls become one of each. The already-playing branch there already reads each value once and stays as it is.

I could have had Play(string) find the entry and then hand it to Play(AudioInfo). That would read the clip again inside the callee right after the lookup has read it for the null test, so it gives up part of the saving. Instead, the path overload keeps the clip it has just tested and takes the length from it. The entry, its AudioSource and the clip become locals. Starting playback does not change the clip, so taking the length before `source.Play()` is safe. In Play(AudioInfo) I am more careful about order. There the clip is never checked for null, and today a missing clip makes the call throw only after the volume is set and playback has been asked for. So in the idle branch I read the length after `source.Play()`, and in the playing branch after the forced restart. The exception, when there is one, comes at the same point as before. The comment that this overload reads clip.length on every path stays true.

Nothing else changes. The first entry in pool order that has a matching path and a non-null clip still wins. Entries whose clip is null, or whose clip was destroyed, are still skipped, because the same Unity `==` comparison does the test. A miss still returns -1f. Caching the count is safe because the loop body never adds entries to the pool; it returns on the first match. The timer is still removed by ref on the entry's timerIndex before a new one is added, and looping entries still get no timer.

A test should check that playing a 0.5 second clip by path returns 0.5 and recovers the entry when the timer fires. Playing an already-playing background entry should return its length without restarting unless isForcePlay is set. An unknown path should still return -1.

@@ -250,22 +250,25 @@
             // Returns the clip length in seconds and reads clip.length on every path, so the entry
             // needs a clip from LoadAudioCallBack. An already playing sound restarts only when
             // isForcePlay is set and gets no new recover timer.
-            if (audioInfo.audioSource.isPlaying)
+            AudioSource source = audioInfo.audioSource;
+            if (source.isPlaying)
             {
                 if (isForcePlay)
-                    audioInfo.audioSource.Play();
-                return audioInfo.audioSource.clip.length;
-            }
-            audioInfo.audioSource.volume = audioInfo.volume;
-            audioInfo.audioSource.Play();
+                    source.Play();
+                return source.clip.length;
+            }
+            source.volume = audioInfo.volume;
+            source.Play();
+            // Read once after Play, so a missing clip still fails at the same point.
+            float length = source.clip.length;
             if (!audioInfo.isLoop && isAutoRcover)
             {
                 // The earlier timer is removed first, so each entry has at most one pending
                 // auto-recover; looping sounds get none.
                 Singleton<TimerTools>.Instance.RemoveAction(ref audioInfo.timerIndex);
-                audioInfo.timerIndex = Singleton<TimerTools>.Instance.AddAction(FinishCallBack, audioInfo.audioSource.clip.length, false, "FinishCallBack", audioInfo, false);
-            }
-            return audioInfo.audioSource.clip.length;
+                audioInfo.timerIndex = Singleton<TimerTools>.Instance.AddAction(FinishCallBack, length, false, "FinishCallBack", audioInfo, false);
+            }
+            return length;
         }
         /// <summary>
         /// Uses the first entry in pool order with this path and a loaded clip, and otherwise
@@ -274,21 +277,27 @@
         /// </summary>
         public float Play(string path,bool isAutoRcover,bool isForcePlay)
         {
-            for (int i = 0; i < audioInfoDic.Count;i++) {
-                if (audioInfoDic[i].path == path && audioInfoDic[i].audioSource.clip != null) {
-                    if (audioInfoDic[i].audioSource.isPlaying) {
-                        if (isForcePlay)
-                            audioInfoDic[i].audioSource.Play();
-                        return audioInfoDic[i].audioSource.clip.length;
-                    }
-                    audioInfoDic[i].audioSource.volume = audioInfoDic[i].volume;
-                    audioInfoDic[i].audioSource.Play();
-                    if (!audioInfoDic[i].isLoop && isAutoRcover) {
-                        Singleton<TimerTools>.Instance.RemoveAction( ref audioInfoDic[i].timerIndex);
-                        audioInfoDic[i].timerIndex = Singleton<TimerTools>.Instance.AddAction(FinishCallBack, audioInfoDic[i].audioSource.clip.length, false, "FinishCallBack", audioInfoDic[i], false);
-                    }
-                    return audioInfoDic[i].audioSource.clip.length;
-                }
+            int count = audioInfoDic.Count;
+            for (int i = 0; i < count; i++) {
+                AudioInfo entry = audioInfoDic[i];
+                if (entry.path != path) continue;
+                // Clip and length cross into the engine, so each is fetched only once.
+                AudioSource source = entry.audioSource;
+                AudioClip clip = source.clip;
+                if (clip == null) continue;
+                float length = clip.length;
+                if (source.isPlaying) {
+                    if (isForcePlay)
+                        source.Play();
+                    return length;
+                }
+                source.volume = entry.volume;
+                source.Play();
+                if (!entry.isLoop && isAutoRcover) {
+                    Singleton<TimerTools>.Instance.RemoveAction( ref entry.timerIndex);
+                    entry.timerIndex = Singleton<TimerTools>.Instance.AddAction(FinishCallBack, length, false, "FinishCallBack", entry, false);
+                }
+                return length;
             }
             return -1f;
         }
